LiteCheckedExpression wraps one inner expression, but the code that maintains it is more roundabout than the job needs. ReplaceChild ends in a return that does nothing, SetExpression bails out early to guard a single call, and CloneDataFrom tests the source type and then casts it again. The layout also misleads: there are two separate "ILiteElement Members" regions, and SetExpression sits among the LiteElement overrides although it belongs to this class. Please simplify these methods and tidy the grouping, so the child handling reads at a glance. Behaviour, signatures and the serialized format must stay exactly as they are.

The class has one piece of state of its own, the _Expression field, and SetExpression is the method that stores it and attaches it to this node. ReplaceChild, CloneDataFrom and ReadData all go through SetExpression, which is a good design that I want to keep. The trouble is only in how these methods are written and where they sit. Each takes a little more control flow than its decision requires, and the regions do not reflect which member belongs to what.

ReplaceChild has a single if whose block calls SetExpression and then returns, yet nothing follows that block in the method. The return therefore has no effect, and it makes a reader look for a fall-through case that does not exist. Without it, the if guards one statement and the braces can go as well. The comparison with oldElement and the cast of newElement with as both stay. If the child is a and the call is ReplaceChild(a, b) with b a LiteExpression, the child becomes b before and after. If newElement is not a LiteExpression, the cast yields null and the child is cleared, also as today.

SetExpression assigns the field, returns if it is null, and otherwise calls SetParent. An early return helps when a long body follows, but here it protects one call, so a positive condition says the same thing more directly. The assignment must remain outside the condition, because storing null is how the child gets cleared. With null as the argument, the field becomes null and SetParent is not called under either form. With a non-null expression, the field is set first and SetParent(this) runs second, in the same order as now.

CloneDataFrom checks the source with is, negates the result, returns, and then casts the same reference to LiteCheckedExpression. That names the type three times after the base call for a single question. Using as answers it once, and the null test on the result joins the existing test on expression._Expression. The && operator short-circuits, so the inner field is never read on a null reference. A source of some other LiteElement type gives null from the cast, so SetExpression is not called, which matches the present early return.

The null check on source at the top of CloneDataFrom looks redundant once as is in use, since as turns null into null. I am leaving it alone, because it also keeps base.CloneDataFrom from running with a null source. Removing it would hand null to the base class, and whether that is safe would have to be checked there. A checked expression without an inner expression is another case to preserve: the second half of the condition is false, and the child already held by the receiving node stays in place.

For the layout, Resolve has its own region labelled "ILiteElement Members", the same label that the serialization methods already carry. I move Resolve below ReadData, with its body unchanged, so the label appears once. SetExpression is not an override, so I take it out of the LiteElement group and place it directly above the region holding the Expression property. The code that stores the child is then next to the code that exposes it. Folding SetExpression into a property setter would be another option, but it is protected and derived classes may call it, so its name, signature and accessibility stay.

Moving methods within the class changes nothing for callers. The converter creates the node with new LiteCheckedExpression(expr), and that keeps working because the constructor still passes its argument to SetExpression. ReadData still calls the base method first and then passes the result of Read to SetExpression, so previously stored data is read in the same way.

Tests should pin down behaviour rather than layout. For ReplaceChild, they should cover a matching child, a non-matching one, and a replacement that is not a LiteExpression. For cloning, the useful cases are a source with an inner expression, where the copy must be parented to the new node, and a source without one. A small derived class in a test could also call CloneDataFrom with an element of a different type and confirm that the existing child survives.

@@ -37,10 +37,7 @@
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if(_Expression == oldElement)
-			{
 				SetExpression(newElement as LiteExpression);
-				return;
-			}
 		}
 
 		#endregion
@@ -56,16 +53,6 @@
 				yield return _Expression;
 		}
 		/// <summary>
-		/// Null is stored, clearing the child. Only a non-null expression has its parent set.
-		/// </summary>
-		protected void SetExpression(LiteExpression expression)
-		{
-			_Expression = expression;
-			if(_Expression == null)
-				return;
-			_Expression.SetParent(this);
-		}
-		/// <summary>
 		/// Clones the inner expression and parents the copy to this node. If the source has no
 		/// inner expression, this node's current one is left unchanged.
 		/// </summary>
@@ -74,10 +61,8 @@
 			if(source == null)
 				return;
 			base.CloneDataFrom (source, options);
-			if(!(source is LiteCheckedExpression))
-				return;
-			LiteCheckedExpression expression = (LiteCheckedExpression)source;
-			if(expression._Expression != null)
+			LiteCheckedExpression expression = source as LiteCheckedExpression;
+			if(expression != null && expression._Expression != null)
 				SetExpression(expression._Expression.Clone(options) as LiteExpression);
 		}
 		#endregion
@@ -96,6 +81,11 @@
 			base.ReadData(reader);
 			SetExpression((LiteExpression)Read(reader, FirstSourceFile));
 		}
+		public override IElement Resolve(ISourceTreeResolver resolver)
+		{
+			if (resolver == null) return null;
+			return resolver.Resolve(this);
+		}
 		#endregion
 		#region ICloneable Members
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,14 +96,16 @@
 			return clone;
 		}
 		#endregion
-		#region ILiteElement Members
-
-		public override IElement Resolve(ISourceTreeResolver resolver)
+		#region SetExpression
+		/// <summary>
+		/// Null is stored, clearing the child. Only a non-null expression has its parent set.
+		/// </summary>
+		protected void SetExpression(LiteExpression expression)
 		{
-			if (resolver == null) return null;
-			return resolver.Resolve(this);
+			_Expression = expression;
+			if(_Expression != null)
+				_Expression.SetParent(this);
 		}
-
 		#endregion
 
 		#region ICheckedExpression Members
